Obmetro's "Llevas … sin pausa" reminder can fire right after a real break. The streak without a pause only restarts when a look reports at least five minutes of idle input. If the computer sleeps, gets locked, or the assistant stops looking for a while, and the first look afterwards shows fresh input, the old streak simply continues. After a lunch break or a night with the lid closed, Obmetro can then claim hours of non-stop work.

A long stretch with no looks at all should count as a pause. So should a clock that goes backwards.

Today `Mirar` handles two things separately. The time credited to a program is protected against gaps: `paso` is the seconds since `_ultimaMirada`, clamped to 0..10, so a sleeping PC adds nothing to `Uso`. The "sin pausa" streak has no such protection. `_activoDesde` is only cleared by the line that checks `segundosInactivo >= Inactivo`. Otherwise `_activoDesde ??= ahora` keeps whatever start it already had. The break reminder compares `ahora - _activoDesde` against 90 minutes and reports `ahora - _activoDesde.Value` as the time without a pause.

The cause is that the idle counter only sees the moment of the look, not what happened since the previous one. When the machine wakes from sleep, the user has just touched the keyboard or mouse, so `segundosInactivo` is small. The same is true when the app has not been looking for a while. No look ever reported 300 seconds of inactivity during the gap, so nothing reset the streak.

Here is an example. A streak starts at 07:00 and looks keep coming until 08:00. Then the lid is closed, and the first look after waking is at 08:40:00 with `segundosInactivo` at 0. Under the present lines, `paso` is 10 and `_activoDesde` stays at 07:00. The check `ahora - _activoDesde >= 90 min` holds (100 minutes), so if no comment was made in the last ten minutes, Obmetro says the user has gone that long without a pause, right after a forty-minute break. Under the new lines, the gap between looks is 40 minutes, which exceeds `Inactivo`. The streak is cleared, `_activoDesde` becomes 08:40, and nothing is said.

The fix is to treat a gap between looks of at least `Inactivo` seconds as a pause, the same as a look that reports that much idle time. I keep the raw gap as a `TimeSpan`, called `hueco`, and derive `paso` from it with the same clamp. The credited time stays exactly as it is: 0 on the very first look and at most 10 seconds afterwards. I reuse `Inactivo` rather than adding a second threshold, because the class already defines a pause as that much time without the user. Whether that time shows up in the idle counter or as missing looks makes no difference to what the user actually did.

I also treat a negative gap as a pause, which happens when the clock is set back or a time-zone change moves it backwards. In that case `_activoDesde` would lie in the future. `ahora - _activoDesde` would then be negative or too short, and the streak arithmetic would stop meaning anything. Starting over from `ahora` is the only value that is clearly correct. I leave `_ultimoComentario` alone, because the task is about the streak, not about comment spacing.

Clearing the streak now happens in two places, and both must also clear `_pausaDicha`. Otherwise a reminder already given before a break would never come back in the next long streak. So I move the two assignments into a small private helper and call it from both places instead of duplicating the pair. The idle branch keeps its `return null`. The gap branch does not return: the user is present, so the look should go on to start a new streak and credit `paso` as before.

I considered checking the gap only at the break reminder, comparing against `_ultimaMirada`. That would fix the message but leave `_activoDesde` wrong, and `_ultimaMirada` is already overwritten before that point anyway. Resetting at the top keeps all streak logic in one spot. I also considered resetting on a change of day. But a continuous session across midnight is a genuine streak, and a night of sleep is already caught by the gap rule.

The doc comment on `Inactivo` currently says only inactivity restarts the streak. I extend it to name the gap between looks, and I add a short summary to `_activoDesde` saying what it holds and when it is null. Nothing public changes. `Asistente` still calls `Mirar` with the same arguments, and `Resumen` is untouched. The only behaviour a caller notices is that the break reminder's streak now starts over after a sleep, a long lapse in looking or a clock set back.

A test should pin this down. Look every few seconds for 60 minutes, skip 30 minutes, then look again with `segundosInactivo` at 0 and keep going for another 60 minutes with regular looks. No break reminder should appear until 90 minutes after the resume. A second case should set the clock back by an hour mid-streak and check that the reminder comes 90 minutes after that point. Any existing test that jumps straight from one look to another 90 minutes later, expecting the reminder, relies on the current weakness. It would need looks in between.

@@ -6,7 +6,10 @@
 /// </summary>
 public sealed class Observador
 {
-    /// <summary>Con más inactividad que esto no cuenta el tiempo y la racha sin pausa vuelve a empezar.</summary>
+    /// <summary>
+    /// Con más inactividad que esto no cuenta el tiempo y la racha sin pausa vuelve a empezar.
+    /// Lo mismo si entre dos miradas pasa más que esto (equipo dormido, bloqueado o sin mirar).
+    /// </summary>
     private const int Inactivo = 300;
 
     /// <summary>Programas y títulos que distraen del foco.</summary>
@@ -17,6 +20,7 @@
     private readonly Datos _datos;
     private readonly Random _azar;
     private DateTime? _ultimaMirada;
+    /// <summary>Desde cuándo dura la racha sin pausa; null tras una pausa o antes de la primera mirada activa.</summary>
     private DateTime? _activoDesde;
     private DateTime _ultimoComentario;
     private bool _pausaDicha;
@@ -36,9 +40,13 @@
         var hoy = DateOnly.FromDateTime(ahora);
         if (_datos.UsoDia != hoy) { _datos.Uso.Clear(); _datos.UsoDia = hoy; }
         // Only up to 10 s per look counts, so a sleeping PC adds nothing.
-        var paso = _ultimaMirada is { } antes ? Math.Clamp((int)(ahora - antes).TotalSeconds, 0, 10) : 0;
+        var hueco = _ultimaMirada is { } antes ? ahora - antes : TimeSpan.Zero;
+        var paso = Math.Clamp((int)hueco.TotalSeconds, 0, 10);
         _ultimaMirada = ahora;
-        if (segundosInactivo >= Inactivo) { _activoDesde = null; _pausaDicha = false; return null; }
+        // Nobody looked for a while (sleep, lock, app closed) or the clock went back: that is a break too,
+        // whatever the idle counter says now that the user is back.
+        if (hueco >= TimeSpan.FromSeconds(Inactivo) || hueco < TimeSpan.Zero) Descansar();
+        if (segundosInactivo >= Inactivo) { Descansar(); return null; }
         _activoDesde ??= ahora;
         if (string.IsNullOrWhiteSpace(proceso)) return null;
         _datos.Uso[proceso] = _datos.Uso.GetValueOrDefault(proceso) + paso;
@@ -60,6 +68,13 @@
         return dicho is null ? null : dicho with { Silencioso = true };
     }
 
+    /// <summary>Una pausa de verdad: la racha sin pausa vuelve a empezar y el aviso se podrá dar de nuevo.</summary>
+    private void Descansar()
+    {
+        _activoDesde = null;
+        _pausaDicha = false;
+    }
+
     /// <summary>En qué se fue el día: los programas más usados de hoy, o cómo activarlo.</summary>
     public Respuesta Resumen(DateTime ahora)
     {
